Today every Harmony patch class in the mod is always applied. The loader already isolates failures so that one broken patch class does not take the rest down. But when a patch loads fine and then misbehaves in game, players and testers cannot turn it off without a rebuild.

I'd like a config setting that lists patch classes to leave unpatched. It should accept short or full type names and ignore case. It should log what was skipped, and warn about entries that matched nothing, so typos don't fail silently. With the default setting, behaviour must stay exactly as it is now.

At load, `Awake` binds `DebugLogging`, calls `IllagerConfig.Init(Config)`, creates the `Harmony` instance and then calls `PatchAllIsolated`. That method gets every type from the executing assembly and calls `_harmony!.CreateClassProcessor(types[i]).Patch()` on each one inside its own try/catch. A throw increments `failed` and logs an error naming the type, and a warning with the total follows at the end. The whole design aims at graceful degradation, one patch class at a time, but it only degrades on exceptions. A patch that applies cleanly and then behaves badly in a level has no off switch short of recompiling.

The natural place for such a switch is this loop, because it already treats each class as an independent unit. I want one new config entry in the same `"Illagers"` section as `DebugLogging`. It holds a comma-separated list of class names. The loop checks each type against that list before building its class processor. A matching type is skipped with an info line and counted, and the loop continues with the next type.

I considered putting a bool per mob in config instead, but toggles like that belong with the mob code and `IllagerConfig`, not with the loader. They would also need every patch class to consult them. A name list in the loader works for any current or future patch class without touching those files, and it matches how the failure path already reports things: by type name.

The entry must be bound before `PatchAllIsolated` runs, so it goes directly after the `DebugLogging` bind in `Awake`. It is exposed as an `internal static ConfigEntry<string>` next to `DebugLogging`, so tests can reach it the same way they reach `DebugLogging`. The default is `string.Empty`, which parses to an empty set. Every type then goes through the unchanged try/catch path, so a config file without the entry behaves as today. This matters because the load tests assert that each patch type has a patch owned by `Plugin.Guid`. The entry is new, so no existing saved config depends on it.

For parsing, I split on commas, trim each piece and drop empty pieces. That makes `"A, B,,"` yield `A` and `B`. The pieces go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because people type config values by hand and casing slips are likely. Matching tries `type.FullName` first and then `type.Name`. A user can therefore write either `Illagers.SomePatch` or just `SomePatch`. A nested type's full name uses `+`, so the short name is the easier form for those. If a short name matches types in two namespaces, both are skipped. I think that is acceptable for a troubleshooting switch, and each skip is logged with its full name, so the effect is visible.

The matcher returns the name that matched, and the loop adds it to a second case-insensitive set of matched entries. After the loop, any configured entry missing from that set gets a warning saying it matched no class. Without this, a typo would look exactly like a working disable, and the user would keep chasing a bug in a patch they think is off. Because both sets ignore case, an entry typed as `somepatch` still counts as matched when the recorded hit is the type's canonical `SomePatch`.

One subtlety: the loop walks every type in the assembly, not only patch classes. Today `CreateClassProcessor(...).Patch()` on a plain class just does nothing. If a user lists a plain class such as a behaviour type, my code skips it and counts it. Nothing breaks, because skipping a class with no patches changes nothing, but the count then includes it. I keep it that way rather than trying to detect patch attributes up front. Harmony decides what counts as a patch class inside the processor, and guessing that here could disagree with it.

Reporting at the end gets one more branch. If `skipped > 0`, a warning states how many classes were left out by configuration and that their features will not take effect. It sits after the existing `failed` warning, so the order of that message is unchanged. The error and warning texts already in the method keep their exact wording, and so does the log prefix `[Illagers]`.

Here is an example of the difference. With the entry set to `VindicatorChaseHold`, the present code ignores the value and applies every class, including the type by that name, which is probably the chase-speed patch. With the new lines, that type is skipped and logged as skipped. The end-of-loop warning reports 1 skipped class, and no "matched nothing" warning appears. With the entry set to `Foo, vindicatorchasehold`, the same type is skipped, since case does not matter, and a warning says that `Foo` matched no class.

The header comment at the top of the file says `Awake` "registers each Harmony patch class separately". That stays true, but it would now leave out that configured classes are skipped, so I amend it to mention the setting. The comment inside the loop about patching class by class is still accurate and stays as it is. `System.Collections.Generic` has to be imported for `HashSet<string>`. Everything else used is already available: `StringComparer`, `string.IsNullOrWhiteSpace` and `Type` from `System`, and the existing `Log`.

For nullability, `ConfigEntry<string>.Value` should not be null, but the parser accepts `string?` and returns an empty set for null or whitespace. A user who blanks the line in the file then gets the default behaviour. The parser and matcher are private static helpers, so no caller-facing name changes. `Plugin.Log`, `Plugin.Debug`, `Plugin.DebugLogging` and `Plugin.Guid` keep their signatures.

A test should pin down several cases. With the default config, every patch type is still patched, which the existing load test already covers. With the entry set to one patch class's short name and the plugin reloaded, that type has no patch owned by `Plugin.Guid` while its siblings still do. The full-name form and a differently cased form should behave the same. An entry naming no type must leave all patches applied.

@@ -1,10 +1,12 @@
 /*
- * BepInEx entry point. On load it binds config, registers each Harmony patch class separately,
+ * BepInEx entry point. On load it binds config, registers each Harmony patch class separately
+ * (skipping any class listed in the DisabledPatchClasses config entry),
  * sets up Pillager and Evoker network events, and hooks scene unloads to clear per-level caches.
  * Failures in patching, network setup or cleanup are logged and contained so the remaining steps
  * still run.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -23,6 +25,7 @@
 
     internal static ManualLogSource Log = null!;
     internal static ConfigEntry<bool> DebugLogging = null!;
+    internal static ConfigEntry<string> DisabledPatchClasses = null!;
     private Harmony? _harmony;
 
     private void Awake()
@@ -34,6 +37,11 @@
             "DebugLogging",
             false,
             "Print debug logs (state transitions, attack sequencing, hit resolution) for the Illagers mobs. Off by default; turn on when testing in-game.");
+        DisabledPatchClasses = Config.Bind(
+            "Illagers",
+            "DisabledPatchClasses",
+            string.Empty,
+            "Comma-separated Harmony patch class names (short or full type name, case-insensitive) to leave unpatched. Use it to switch off one misbehaving patch without rebuilding. Empty by default: every patch class is applied.");
         IllagerConfig.Init(Config);
 
         _harmony = new Harmony(Guid);
@@ -69,10 +77,22 @@
 
     private void PatchAllIsolated()
     {
+        var disabled = ParseDisabledPatchClasses(DisabledPatchClasses.Value);
+        var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var types = AccessTools.GetTypesFromAssembly(Assembly.GetExecutingAssembly());
         var failed = 0;
+        var skipped = 0;
         for (var i = 0; i < types.Length; i++)
         {
+            var hit = MatchDisabled(disabled, types[i]);
+            if (hit != null)
+            {
+                matched.Add(hit);
+                skipped++;
+                Log.LogInfo($"[Illagers] 补丁类 `{types[i].FullName}` 已按配置 DisabledPatchClasses 跳过。");
+                continue;
+            }
+
             try
             {
                 // Patching class by class means one broken patch class is lost on its own, without
@@ -88,6 +108,42 @@
 
         if (failed > 0)
             Log.LogWarning($"[Illagers] 有 {failed} 条补丁类注册失败，其余补丁照常生效。");
+
+        if (skipped > 0)
+            Log.LogWarning($"[Illagers] 按配置跳过了 {skipped} 个类，相关功能不会生效。");
+
+        foreach (var name in disabled)
+        {
+            if (!matched.Contains(name))
+                Log.LogWarning($"[Illagers] DisabledPatchClasses 中的 `{name}` 没有匹配到任何类，请检查拼写。");
+        }
+    }
+
+    private static HashSet<string> ParseDisabledPatchClasses(string? raw)
+    {
+        var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrWhiteSpace(raw))
+            return result;
+
+        foreach (var part in raw!.Split(','))
+        {
+            var name = part.Trim();
+            if (name.Length > 0)
+                result.Add(name);
+        }
+
+        return result;
+    }
+
+    private static string? MatchDisabled(HashSet<string> disabled, Type type)
+    {
+        if (disabled.Count == 0)
+            return null;
+        if (type.FullName != null && disabled.Contains(type.FullName))
+            return type.FullName;
+        if (disabled.Contains(type.Name))
+            return type.Name;
+        return null;
     }
 
     private void OnDestroy()
